Several level tests pack two or three separate expectations into one boolean assertion joined with && or ||. When one of these fails, xUnit reports only that the whole expression was wrong, not which object was in the wrong state. Each expectation should get its own assertion, so a failure names the exact object.

A few assertions fold independent facts into one expression. In the level-start test, `Assert.True (gc.LevelsArray [0] == null && gc.LevelsArray [4] == null)` checks two destroyed slots at once. In the intro cutscene test, one `Assert.True` covers camera 1 and start child 1. Another covers `task.FightingObjects` and `task.InitialCam`. At the end, one `Assert.False` ORs `FightingObjects`, `InitialCam` and the task's own `gameObject`. xUnit sees only the final bool. If any part is wrong, the failure points at a line that names several objects and says nothing about which one misbehaved. That is awkward here because the intro runs several coroutine-like stages, and the useful question is exactly which object one stage forgot to toggle.

The fix is one assertion per fact, each keeping the same polarity. An && under `Assert.True` becomes consecutive `Assert.True` calls. The ORed `Assert.False` becomes three `Assert.False` calls, which is the same thing by De Morgan. No check is dropped or loosened, and the set of states that pass stays the same. Only the place and detail of a failure changes. I keep the `== null` comparison for the destroyed level slots rather than using `Assert.Null`. Destroyed engine objects probably compare equal to null through the overloaded operator while still being non-null references, so `Assert.Null` would change the meaning.

Take an intro run that ends with `InitialCam` still active but `FightingObjects` and the task object off. Today the combined `Assert.False` fails at one line that names all three. With separate assertions, the `FightingObjects` check passes and the failure lands on the `InitialCam` line. The same goes for level start: if slot 4 survived but slot 0 was destroyed, the second `Assert.True` fails alone and clearly refers to slot 4.

The surrounding comments describe the expected states, not how they are asserted, so they stay accurate. Nothing else in the file depends on these lines, and the order of checks within each stage stays the same.

@@ -24,7 +24,8 @@
 		Assert.True (gc.LevelsArray [3].activeSelf);
 		// Start-up destroys the level objects other than the chosen one, so those slots compare
 		// equal to null.
-		Assert.True (gc.LevelsArray [0] == null && gc.LevelsArray [4] == null);
+		Assert.True (gc.LevelsArray [0] == null);
+		Assert.True (gc.LevelsArray [4] == null);
 		Assert.Same (gc.levelsInofArray [3], gc.SelectedLevelInfo);
 		// Only vehicle 1 stays active, environment 3 % 2 = 1 is shown, and the help text and total
 		// time come from level 3's LevelInfo.
@@ -220,11 +221,13 @@
 		Transform cams = intro.levelObj.transform;
 		// At start, camera 1 and start child 1 are shown, camera 4 is not yet on, the vehicle's
 		// child 0 is on and the canvas is hidden.
-		Assert.True (cams.GetChild (1).gameObject.activeSelf && start.levelfourObj.transform.GetChild (1).gameObject.activeSelf);
+		Assert.True (cams.GetChild (1).gameObject.activeSelf);
+		Assert.True (start.levelfourObj.transform.GetChild (1).gameObject.activeSelf);
 		Assert.False (cams.GetChild (4).gameObject.activeSelf);
 		Assert.True (gc.SelectedCar.transform.GetChild (0).gameObject.activeSelf);
 		Assert.False (task.ObjectsToHideFirst [0].activeSelf);
-		Assert.True (task.FightingObjects.activeSelf && task.InitialCam.activeSelf);
+		Assert.True (task.FightingObjects.activeSelf);
+		Assert.True (task.InitialCam.activeSelf);
 		Assert.False (gc.Canvas.activeSelf);
 		// By 2.6 s camera 4 is on and the level-four objects show; one second later they are
 		// hidden and the canvas is back.
@@ -246,7 +249,9 @@
 		Assert.False (intro.levelObj.activeSelf);
 		Assert.True (gc.Canvas.activeSelf);
 		Assert.True (task.ObjectsToHideFirst [1].activeSelf);
-		Assert.False (task.FightingObjects.activeSelf || task.InitialCam.activeSelf || task.gameObject.activeSelf);
+		Assert.False (task.FightingObjects.activeSelf);
+		Assert.False (task.InitialCam.activeSelf);
+		Assert.False (task.gameObject.activeSelf);
 
 		EngineStandIn.Reset ();
 		// Alone in a fresh scene, the task object is expected to switch itself off at start.
